The firmware check factory names its rules twice: once in the list offered for configuration, and again in the per-device selection with its hand-written conditions. A rule added to only one of them is either listed but never applied, or applied but never listed. The two already disagree on order: the list puts the minimum firmware check first, while the selection returns the axis count check first.

Make listing and selection agree by construction. Device rules should come back in the listed order, firmware check first. Which rules apply to which device must not change, nor may the list itself.

The factory has two jobs that ought to describe the same set of rules. AvailableRules tells the configuration side what exists, and GetDevicePreDownloadRules decides which of those rules go with a given device. At present each member spells the set out for itself. The getter builds an array from the Metadata of two private fields, and the selection method refers to the same two fields in two separate if statements. Nothing ties the two places together except the care of whoever touches them next.

The cost shows as soon as a third rule arrives. It needs a field, an assignment in the constructor, an element in the array and a condition in the selection method. Forgetting the array element gives a rule that runs but never appears in the list; forgetting the condition gives one that appears but never runs. Neither slip breaks the build, and neither fails at run time in any obvious way. For checks that are meant to run before a download, a silent omission is the worst kind.

The order has already drifted. The array holds the firmware check and then the axis count check, while the selection method tests for a high speed image first and so adds the axis count check ahead of the firmware one. I want one order, and I take the listed one. The list feeds configuration, and something saved could conceivably depend on position there, whereas the device result is worked out afresh on each call. Moving the device result is therefore the safer direction.

My approach is a single private array of entries, filled in the constructor. Each entry carries the shared rule instance, a way to read its metadata, and a predicate that says whether the rule applies to a device. The getter projects the array to metadata, and the selection method walks it and keeps the rules whose predicate holds. A new rule then means one new entry, and an entry without a predicate is conspicuous where it is written. The existing point about stateless checkers still stands, because each rule is still constructed once per factory and handed out by reference.

A smaller remedy would be to swap the two if statements and leave a comment asking people to keep both members in step. That cures today's order but leaves the cause alone. Another idea is to drop the predicate and ask every rule whether it applies, but that means widening the rule classes or their interface, which probably has other implementers. The conditions already belong to this factory, so I keep them here as two small static methods, IsHighSpeed and DeclaresMinimumFirmware, and leave the rule types untouched.

The metadata needs some care. Today the getter reads the Metadata property of each rule every time it is called. If I copied those values into the entries in the constructor, they would be fixed at construction, and that might matter if a rule builds its metadata on demand or in the current language. Holding a delegate that reads the property keeps the present timing. I also avoid reading Metadata through IOnlineDeviceRule, since I would have to check whether that interface offers it; the delegate uses the concrete rule types, on which the property is already used.

Take a high speed device whose device.json declares a minimum firmware version. Under the present lines the result holds the axis count check and then the minimum firmware check. Under the new lines it holds the same two instances with the firmware check first, matching AvailableRules. Take next a device that is not high speed and declares no minimum version: both versions return an empty list, not null. With only one condition true, the result is the same single rule before and after.

The conditions themselves move without changing. The high speed test still asks the ICTDeviceInterpreter system instance for the program image type at the moment of the call, so nothing is looked up while the factory is being constructed. The firmware test still relies on TryGetRequiredVersion and ignores the version it returns. Both are evaluated for every device, as now, only in the opposite sequence. If both were to throw for the same device, the firmware one would surface first, which I consider acceptable.

Around this, the list capacity follows the number of entries instead of a literal 2, so the comment explaining that number goes away. The returns text of the selection method gains the order, because it is now something a caller can rely on. The getter still produces a fresh array on every read, so the comment above it remains true. Application rules stay as they are, and that method keeps returning null.

A test should pin the four combinations of high speed and declared minimum version, checking both membership and order. It should also check that AvailableRules still yields the firmware metadata and then the axis count metadata, and that two calls for one device return the same rule instances. What still has to be checked is whether the service running these rules stops at the first failure; if so, a device failing both checks would now report its firmware first.

@@ -16,10 +16,10 @@
 	public class FirmwareCheckFactory : IOnlineRuleFactory
 	{
 		/// <summary>
+		/// Every device rule this factory offers, in the order in which it is listed and returned.
 		/// One instance of each rule is shared by every call to GetDevicePreDownloadRules.
 		/// </summary>
-		private MinimumFirmwareCheckRule _minimumDriveFirmwareCheck;
-		private AxisCountLimitOnlineRule _axisCountCheck;
+		private readonly DeviceRuleEntry[] _deviceRules;
 
 		/// <summary>
 		/// Creates a new factory instance holding the rule checkers it offers.
@@ -27,8 +27,15 @@
 		public FirmwareCheckFactory()
 		{
 			//stateless checkers can be made once and referenced
-			_minimumDriveFirmwareCheck = new MinimumFirmwareCheckRule();
-			_axisCountCheck = new AxisCountLimitOnlineRule();
+			MinimumFirmwareCheckRule firmwareCheck = new MinimumFirmwareCheckRule();
+			AxisCountLimitOnlineRule axisCountCheck = new AxisCountLimitOnlineRule();
+
+			//an entry here is all a rule needs to be both listed and applied
+			_deviceRules = new DeviceRuleEntry[]
+				{
+					new DeviceRuleEntry { Rule = firmwareCheck, GetMetadata = () => firmwareCheck.Metadata, AppliesTo = DeclaresMinimumFirmware },
+					new DeviceRuleEntry { Rule = axisCountCheck, GetMetadata = () => axisCountCheck.Metadata, AppliesTo = IsHighSpeed }
+				};
 		}
 
 		/// <summary>
@@ -40,11 +47,7 @@
 			{
 				// A new array is built on every read, so callers may keep or change it without
 				// affecting the factory.
-				return new MachineControlStudio.OnlineRuleService.Rule.RuleMetadata[]
-					{
-						_minimumDriveFirmwareCheck.Metadata,
-						_axisCountCheck.Metadata
-					};
+				return Array.ConvertAll(_deviceRules, entry => entry.GetMetadata());
 			}
 		}
 
@@ -52,24 +55,17 @@
 		/// Gets an enumeration of rule interfaces that may be applied to the specified device instance.
 		/// </summary>
 		/// <param name="device">An IDeviceObject instance representing a device for which rules are being requested.</param>
-		/// <returns>An enumerable collection of rule objects that may be applied to the specified device.</returns>
+		/// <returns>An enumerable collection of rule objects that may be applied to the specified device, in the order of AvailableRules.</returns>
 		public IEnumerable<IOnlineDeviceRule> GetDevicePreDownloadRules(IDeviceObject device)
 		{
-			// Capacity 2 matches the most rules this method can add.
-			List<IOnlineDeviceRule> rules = new List<IOnlineDeviceRule>(2);
+			List<IOnlineDeviceRule> rules = new List<IOnlineDeviceRule>(_deviceRules.Length);
 
-			//if we're checking HS, we include the axis count check for the target
-			if (MachineControlStudio.Common.Helpers.CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(device) == CTProgramImageType.HighSpeed)
+			foreach (DeviceRuleEntry entry in _deviceRules)
 			{
-				rules.Add(_axisCountCheck);
-			}
-
-			//include the firmware check only where the device.json declares a minimum firmware version
-			Version reqVersion;
-			// The version read here is discarded; PerformCheck reads it again when the rule runs.
-			if (MinimumFirmwareCheckRule.TryGetRequiredVersion(device, out reqVersion))
-			{
-				rules.Add(_minimumDriveFirmwareCheck);
+				if (entry.AppliesTo(device))
+				{
+					rules.Add(entry.Rule);
+				}
 			}
 
 			// Can be empty but never null, unlike GetApplicationPreDownloadRules.
@@ -87,5 +83,27 @@
 			// application rules.
 			return null;
 		}
+
+		//if we're checking HS, we include the axis count check for the target
+		private static bool IsHighSpeed(IDeviceObject device)
+		{
+			return MachineControlStudio.Common.Helpers.CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(device) == CTProgramImageType.HighSpeed;
+		}
+
+		//include the firmware check only where the device.json declares a minimum firmware version
+		private static bool DeclaresMinimumFirmware(IDeviceObject device)
+		{
+			// The version read here is discarded; PerformCheck reads it again when the rule runs.
+			Version reqVersion;
+			return MinimumFirmwareCheckRule.TryGetRequiredVersion(device, out reqVersion);
+		}
+
+		//ties a shared rule to its listing and to the devices it applies to
+		private class DeviceRuleEntry
+		{
+			public IOnlineDeviceRule Rule;
+			public Func<FenveZa.MachineControlStudio.OnlineRuleService.Rule.RuleMetadata> GetMetadata;
+			public Func<IDeviceObject, bool> AppliesTo;
+		}
 	}
 }
